Mapping a device language to a two-letter code only works for sixteen languages today. Anyone whose system reports Polish, Dutch, Swedish, Turkish or another common language, or one of the simplified or traditional Chinese variants, trips the "Unknown lang" assertion and silently gets English codes. That makes every such user look like an English speaker to whatever consumes the code, and the assertion becomes noise. Every named language the engine can report should map to its ISO 639-1 code. Only a genuinely unknown language should still assert and fall back to "en".

GetISO639_1Code is a switch over SystemLanguage with sixteen explicit cases: the ten big ones first (Chinese, English, French, German, Spanish, Russian, Portuguese, Korean, Italian, Japanese), then an alphabetical run from Afrikaans to Catalan. Everything else lands in the default branch. That branch calls Assert.Throw with "Unknown lang " plus the enum name, and then returns "en". Its comment already admits that unlisted languages fall back to English once the assertion returns.

The gap is plain from the switch itself. The alphabetical run stops at Catalan, which reads like a list someone started and never finished. SystemLanguage has many more named members that a device can legitimately report: Czech, Danish, Dutch, Estonian, Faroese, Finnish, Greek, Hebrew, Hungarian, Icelandic, Indonesian, Latvian, Lithuanian, Norwegian, Polish, Romanian, SerboCroatian, Slovak, Slovenian, Swedish, Thai, Turkish, Ukrainian and Vietnamese. On recent engine versions, Chinese is also usually reported as ChineseSimplified or ChineseTraditional rather than plain Chinese. So even a Chinese player probably reaches the default branch today. That is the one case the list plainly meant to cover.

Two concrete inputs show the problem. SystemLanguage.Polish today fires Assert.Throw with "Unknown lang Polish for ISO639_1" and then yields "en". With the change it yields "pl" and no assertion fires. SystemLanguage.ChineseSimplified today also asserts and yields "en". With the change it yields "zh", the same as plain Chinese.

I finish the table rather than change the fallback. One alternative the code suggests is to drop the assertion and return "en" quietly. That hides the symptom and still reports the wrong language. Another is to build the code from the enum name or from some culture lookup. That would bring in machinery this small helper never needed, and the names do not map mechanically: Greek is "el", Hebrew is "he", Ukrainian is "uk". An explicit case per language keeps the function the flat, readable table it already is, and each code can be checked against the standard by eye.

I append the new languages after Catalan in alphabetical order, continuing the run that is already there. This keeps the leading block of major languages untouched. The two Chinese variants become extra labels stacked on the existing Chinese case. They share its return of "zh" and do not need a copy of it. I add a short comment there explaining why the script variant is dropped: it is not part of an ISO 639-1 code.

A few codes need care. Norwegian maps to "no", the macrolanguage code, because the enum does not tell Bokmål from Nynorsk. SerboCroatian maps to "sh". That code is deprecated in the standard but is still the only two-letter code that names the combined language the enum member describes. Picking "hr" or "sr" would be a guess about the user. Hebrew is "he", not the withdrawn "iw", and Indonesian is "id", not "in". For Hungarian I use the correctly spelled member. The engine probably also carries an obsolete misspelled alias with the same underlying value, so listing both would be a duplicate case label and would not compile.

SystemLanguage.Unknown stays in the default branch on purpose. A device that cannot name its language is exactly the situation the assertion is there to flag, and "en" is still the right fallback for it. The default branch keeps its Assert.Throw message and its return value unchanged. Only its comment changes, because "languages not listed" now means essentially just Unknown, plus any member a future engine version might add.

For every language that already had a case, the behaviour does not change: English is still "en", Catalan is still "ca", and so on. The change is visible to callers only for languages that used to assert. They now get their own code instead of "en", and the assertion no longer fires for them. Whatever consumes the code, probably a language selection or a server-side locale field, now receives more distinct values. Someone should check that it accepts codes beyond the original sixteen. This function only produces a string and stores nothing itself.

Two comments become inaccurate and need mending. The file header says the helper maps a SystemLanguage to "a two-letter code". I make that say ISO 639-1 and state that only Unknown falls back to English. The method itself has no documentation, unlike SetMessageArgs. I add a summary describing the mapping, the Chinese collapse, the SerboCroatian and Norwegian choices, and the assert-then-"en" fallback. A reader then does not have to scan the whole switch to learn the contract.

The other helpers in the file are untouched. Translate, HasTranslate, DeletePrefix, DeleteSuffix and SetMessageArgs have nothing to do with language codes, and no name or signature changes. Because GetISO639_1Code keeps its name, its extension-method form and its return type, every existing call compiles as before.

A test should iterate over every SystemLanguage value except Unknown. It should assert that the function returns a two-letter lowercase string without Assert.Throw being hit. That pins down the completeness that is the whole point of the change, and it catches any member a future engine upgrade adds. The test should also check a few specific values: Polish gives "pl", Greek gives "el", ChineseSimplified and ChineseTraditional both give "zh", and Norwegian gives "no". Finally, it should check that Unknown still triggers the assertion and returns "en", so the fallback path stays covered.

@@ -1,7 +1,8 @@
 /*
  * String helpers for localized text: lookups through the TextManager singleton, removing a known
  * prefix or suffix, filling numbered placeholders, and mapping a Unity SystemLanguage to a
- * two-letter code.
+ * two-letter ISO 639-1 code. Every named language the engine reports has a code; only Unknown
+ * still falls back to English.
  */
 using UnityEngine;
 
@@ -53,12 +54,20 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Returns the ISO 639-1 code for a language, e.g. Polish gives "pl" and Greek gives "el".
+	/// Chinese, ChineseSimplified and ChineseTraditional all give "zh", Norwegian gives "no" and
+	/// SerboCroatian gives "sh". Unknown asserts and then falls back to "en".
+	/// </summary>
 	public static string GetISO639_1Code(this SystemLanguage _this)
 	{
 
 		switch(_this)
 		{
 			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseSimplified:
+			case SystemLanguage.ChineseTraditional:
+				// The script variant is not part of an ISO 639-1 code.
 				return "zh";
 			case SystemLanguage.English:
 				return "en";
@@ -90,8 +99,57 @@
 				return "bg";
 			case SystemLanguage.Catalan:
 				return "ca";
+			case SystemLanguage.Czech:
+				return "cs";
+			case SystemLanguage.Danish:
+				return "da";
+			case SystemLanguage.Dutch:
+				return "nl";
+			case SystemLanguage.Estonian:
+				return "et";
+			case SystemLanguage.Faroese:
+				return "fo";
+			case SystemLanguage.Finnish:
+				return "fi";
+			case SystemLanguage.Greek:
+				return "el";
+			case SystemLanguage.Hebrew:
+				return "he";
+			case SystemLanguage.Hungarian:
+				return "hu";
+			case SystemLanguage.Icelandic:
+				return "is";
+			case SystemLanguage.Indonesian:
+				return "id";
+			case SystemLanguage.Latvian:
+				return "lv";
+			case SystemLanguage.Lithuanian:
+				return "lt";
+			case SystemLanguage.Norwegian:
+				return "no";
+			case SystemLanguage.Polish:
+				return "pl";
+			case SystemLanguage.Romanian:
+				return "ro";
+			case SystemLanguage.SerboCroatian:
+				return "sh";
+			case SystemLanguage.Slovak:
+				return "sk";
+			case SystemLanguage.Slovenian:
+				return "sl";
+			case SystemLanguage.Swedish:
+				return "sv";
+			case SystemLanguage.Thai:
+				return "th";
+			case SystemLanguage.Turkish:
+				return "tr";
+			case SystemLanguage.Ukrainian:
+				return "uk";
+			case SystemLanguage.Vietnamese:
+				return "vi";
 
-			// Languages not listed fall back to "en" once Assert.Throw returns.
+			// Unknown, and any language a later engine version adds, falls back to "en" once
+			// Assert.Throw returns.
 			default:
 				Assert.Throw("Unknown lang " + _this + " for ISO639_1");
 				return "en";
